On a narrow window or a phone, the header of a recently synced group breaks down. The open-library and select-group buttons take all the width they want, so the source label and the time and details text are left with a sliver and get cut off mid-letter. A long library name does the same at any width.

When both buttons are present and space is tight, they should sit below the labels. Text that still does not fit should end in an ellipsis, and an overlong library name should be shortened at every width. Roomy headers should otherwise keep today's arrangement.

The header is one Grid with the column string "38,12,*,8,Auto,8,Auto". The badge has 38 px, the labels have the star column, and each button has an Auto column of its own. Auto columns are satisfied before the star column, so whatever the buttons ask for is taken from the labels. Nothing in this arrangement ever gives the labels priority, and that is the root of the problem.

Some numbers make it concrete. The fixed columns add up to 38 + 12 + 8 + 8 = 66 px. Suppose the open-library button wants 150 px and the select button 110 px. At a header width of 800, the star column gets 800 − 66 − 260 = 474 px, which is comfortable. At 360 it gets 360 − 66 − 260 = 34 px, which is a few letters of a 15.5-size extra-bold label. The button widths are my assumption, but the arithmetic has the same shape for any real ones.

The text itself makes matters worse. The source label sets no trimming, so it is simply cut where the column ends. The time and details row is a horizontal StackPanel, and such a panel measures its children with unlimited width. A TextBlock inside it never learns that space is short, so turning on trimming there alone would change nothing. The same holds for the library name, which sits next to its icon in another horizontal StackPanel.

I want the buttons to drop below the labels when the header is narrow. A WrapPanel around the header parts would be the shortest route, but the labels need a star column to fill the remaining width, and a wrapping panel has no such notion. Building two separate headers and toggling them would duplicate every binding. Moving one container between two grid cells keeps a single control tree and a single set of bindings, so I go that way.

The two buttons therefore go into a small Grid of their own, and the header shrinks to "38,12,*,Auto" with two Auto rows. In the roomy arrangement the button container is in row 0, column 3, with an 8 px left margin that replaces the old gap column. In the narrow arrangement it is in row 1, column 2, with a 10 px top margin. The last column is then empty and measures zero, so the labels get everything to the right of the badge and its gap.

I choose column 2 for the second row on purpose, rather than letting the buttons span the whole header. A spanning child that covers an Auto column can push width into that column, and that would take space from the labels again. Staying inside the star column avoids the question, and it also lines the buttons up with the left edge of the text.

Running the same numbers through the new arrangement, at 800 px the button container wants 150 + 8 + 110 = 268 px plus its 8 px margin. The labels get 800 − 50 − 276 = 474 px, exactly what they have today. At 360 px the labels get 360 − 50 = 310 px instead of 34, and the buttons have the same 310 px on the row beneath, where 268 fits.

Inside the button container the columns are "*,8,Auto". The select button is satisfied first and the open-library button takes what is left, so if the row is too tight it is the library name that gives way. When the parent column is Auto, the star column is measured without a limit and behaves like an Auto one, so the roomy case is not squeezed. The container is left-aligned, otherwise the star column would stretch in the narrow case and push the select button to the far edge.

For the ellipsis to work, the two horizontal stacks become grids whose last column is a star. The details row uses "Auto,6,Auto,6,*", which keeps the 6 px spacing on both sides of the dot and lets the details text trim while the time stays whole. The library button's content uses "Auto,7,*" and keeps its 7 px between icon and name. The source label only needs the trimming setting, because its vertical stack already passes the column width down.

A long library name is a problem in the roomy arrangement too, since the button container is measured without a limit there. I cap the name at 180 px and trim it, so a name that would need 400 px takes 180 and the label keeps the other 220. This is a visible change for people with very long library names, and it applies at every width. Shorter names look as they do now.

The switch happens at a header width of 560 px, and only while the open-library button is visible. That button appears only while HasTargetLibrary is true, and without it there is a single button that leaves the labels reasonable room, so those groups keep their button beside the text. The comparison is strictly less than, so a header of exactly 560 stays in the roomy arrangement and 559 with both buttons goes to two rows. The number is a judgement call, so it gets a named constant and a comment.

Two things can change the answer, the header's width and the button's visibility, so I recompute on the header's SizeChanged and on a change of IsVisible. The header is stretched by its vertical parent, so moving the buttons alters its height but normally not its width. The extra size event caused by the new height recomputes the same placement and sets the same values, and the layout settles. The container also gets the roomy placement when it is built, so it never sits in column 0 on top of the badge before the first layout.

The rest should hold still. The buttons keep their classes, bindings and relative order, so keyboard focus still reaches the open-library button before the select button. The 8 px next to a hidden open-library button also remains, which leaves the spacing of groups without a library as it is. I know that a mobile test class shows this view with a view model, and it probably looks controls up by type or content rather than by grid column, but that still has to be checked.

A test should lay the view out at a narrow width with a group that has a target library and assert that both buttons start below the bottom of the label block. It should assert the opposite at a generous width, and for a narrow group without a library. Flipping HasTargetLibrary on a narrow header, provided the view model announces the change, should move the select button without a resize. One more case with a very long library name should pin the name's width at no more than 180. The boundary pair of 559 and 560 is worth including, because that comparison is the easiest thing to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one group of recently synced photos and returns its root
  * StackPanel, whose bindings resolve against the group's DataContext. A header grid holds the
- * source icon badge, the label and the time/details row, an open-library button and a select-group
- * button, and the photo tiles sit below it. Brushes, themes and geometries are read once through
+ * source icon badge, the label and the time/details row, and an action row with the open-library
+ * and select-group buttons. The action row moves below the labels when the header is too narrow to
+ * hold both, and the photo tiles sit below the header. Brushes, themes and geometries are read once through
  * FindStatic when the view is built, while DynamicResourceExtension bindings keep following theme
  * changes. Localized texts bind to LocalizationManager.Instance instead of the DataContext, and
  * the tile panel and tiles come from the view's CreateTilesPanel and CreateTile.
@@ -23,6 +24,18 @@
     private partial class XamlClosure_18
     {
         /// <summary>
+        /// Header width below which two visible buttons no longer leave the labels enough room, so
+        /// the action row moves to a second row.
+        /// </summary>
+        private const double StackedHeaderWidth = 560;
+
+        /// <summary>
+        /// Upper limit for the library name inside its button; longer names end in an ellipsis so
+        /// that they cannot crowd out the labels in a wide header either.
+        /// </summary>
+        private const double MaxLibraryNameWidth = 180;
+
+        /// <summary>
         /// Each call makes a new control tree, so every group gets its own controls, and the
         /// returned object is the root StackPanel with the header first and the tiles second.
         /// </summary>
@@ -30,12 +43,15 @@
         {
             var root = new StackPanel { Spacing = 12 };
 
-            // Column 0 is 38 px to fit the badge, 2 is a star column so the labels take the
-            // remaining width, and 4 and 6 size to the two buttons; the 12 and 8 px columns are
-            // gaps, so a hidden button's Auto column measures zero but its 8 px gap stays.
+            // Column 0 is 38 px to fit the badge, the 12 px column is a gap, 2 is a star column so
+            // the labels take the remaining width, and 3 sizes to the action row while that sits
+            // beside the labels. In a narrow header the action row goes to row 1 of column 2, which
+            // leaves column 3 empty and gives its width to the labels. The action row never spans
+            // columns, because a spanning child could widen the Auto column again.
             var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("38,12,*,8,Auto,8,Auto")
+                ColumnDefinitions = new ColumnDefinitions("38,12,*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
             };
             root.Children.Add(header);
 
@@ -77,16 +93,19 @@
             {
                 FontSize = 15.5,
                 FontWeight = FontWeight.ExtraBold,
-                LetterSpacing = -0.15
+                LetterSpacing = -0.15,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             sourceLabel.Bind(TextBlock.TextProperty, new Binding("SourceLabel"));
             sourceLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextCol"));
             infoPanel.Children.Add(sourceLabel);
 
-            var metaRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+            // A horizontal StackPanel would measure its texts with unlimited width and they would
+            // never trim; the star column bounds the details text, and the 6 px columns are the
+            // gaps around the separator.
+            var metaRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,6,Auto,6,*")
             };
             infoPanel.Children.Add(metaRow);
 
@@ -107,19 +126,34 @@
                 FontSize = 12.5
             };
             separator.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextDim"));
+            Grid.SetColumn(separator, 2);
             metaRow.Children.Add(separator);
 
             var metaText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 12.5,
                 FontWeight = FontWeight.SemiBold
             };
             metaText.Bind(TextBlock.TextProperty, new Binding("MetaText"));
             metaText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextDim"));
+            Grid.SetColumn(metaText, 4);
             metaRow.Children.Add(metaText);
 
+            // The select button's Auto column is served first, so in a tight row the open-library
+            // button in the star column is the one that shrinks. Left alignment keeps the buttons
+            // together instead of letting the star column push them apart. The 8 px gap stays when
+            // the open-library button is hidden.
+            var actions = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,8,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            PlaceActions(actions, stacked: false);
+            header.Children.Add(actions);
+
             var openLibraryButton = new Button();
-            Grid.SetColumn(openLibraryButton, 4);
+            Grid.SetColumn(openLibraryButton, 0);
             openLibraryButton.Classes.Add("ghost");
             openLibraryButton.Classes.Add("btn-sm");
             // The button appears only while HasTargetLibrary is true, and its command and library
@@ -132,12 +166,13 @@
             // Setting Source makes this binding read OpenInLibrary from the localization singleton
             // and ignore the DataContext, and the same holds for the select button's content.
             openLibraryButton.Bind(ToolTip.TipProperty, new Binding("OpenInLibrary") { Source = LocalizationManager.Instance });
-            header.Children.Add(openLibraryButton);
-
-            var openLibraryContent = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 7
+            actions.Children.Add(openLibraryButton);
+
+            // Icon, 7 px gap, name; the star column passes the button's width on to the name so
+            // that it can trim.
+            var openLibraryContent = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,7,*")
             };
             openLibraryButton.Content = openLibraryContent;
 
@@ -153,18 +188,34 @@
 
             var libraryName = new TextBlock
             {
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxWidth = MaxLibraryNameWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             libraryName.Bind(TextBlock.TextProperty, new Binding("TargetLibraryName"));
+            Grid.SetColumn(libraryName, 2);
             openLibraryContent.Children.Add(libraryName);
 
             var selectGroupButton = new Button();
-            Grid.SetColumn(selectGroupButton, 6);
+            Grid.SetColumn(selectGroupButton, 2);
             selectGroupButton.Classes.Add("ghost");
             selectGroupButton.Classes.Add("btn-sm");
             selectGroupButton.Bind(ContentControl.ContentProperty, new Binding("RecGroupSelect") { Source = LocalizationManager.Instance });
             selectGroupButton.Bind(Button.CommandProperty, new Binding("ToggleGroupCommand"));
-            header.Children.Add(selectGroupButton);
+            actions.Children.Add(selectGroupButton);
+
+            // The select button alone leaves the labels enough room, so only a narrow header that
+            // shows both buttons is stacked. The placement depends on the header's width and on the
+            // open-library button's visibility, and is worked out again when either changes.
+            void UpdateHeaderLayout() =>
+                PlaceActions(actions, openLibraryButton.IsVisible && header.Bounds.Width < StackedHeaderWidth);
+
+            header.SizeChanged += (_, _) => UpdateHeaderLayout();
+            openLibraryButton.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                    UpdateHeaderLayout();
+            };
 
             var tiles = new ItemsControl();
             tiles.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
@@ -179,6 +230,20 @@
         }
 
         /// <summary>
+        /// Puts the action row below the labels when stacked, otherwise to their right. The margin
+        /// is the gap towards the labels, so it changes sides together with the row. Repeating a
+        /// placement sets the same values and causes no further layout.
+        /// </summary>
+        private static void PlaceActions(Grid actions, bool stacked)
+        {
+            Grid.SetRow(actions, stacked ? 1 : 0);
+            Grid.SetColumn(actions, stacked ? 2 : 3);
+            actions.Margin = stacked
+                ? new Thickness(0, 10, 0, 0)
+                : new Thickness(8, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Returns null when there is no Application or the key is not found for the current theme
         /// variant; callers cast with "as", so a missing or differently typed resource leaves the
         /// property null instead of throwing.
